The installed-app check on Android claims to treat a failing Java call as "not installed", but the exception type it catches is not the one the Java bridge throws. A Java error escapes to the caller instead of answering false. It should log and answer false.

On Android, CheckApp builds the UnityPlayer class and reads currentActivity. It then asks for the package manager, and only then calls getLaunchIntentForPackage inside a try block. That block catches UnityException. A Java-side exception raised through AndroidJavaObject.Call arrives in C# as AndroidJavaException. That type derives from Exception, not from UnityException, so the catch never sees it. The first three bridge calls also sit outside the try and can fail the same way. So in any failing case the exception leaves CheckApp, although the comment promises that a failure leaves launchIntent null and reports false.

I could add a second try around the first three calls. It is simpler to move them into the one existing try, so that a single launchIntent variable and a single null check decide the result. I also catch AndroidJavaException, logging it with the same "exception" + e.Message text the file already uses. I keep the UnityException catch as well. Whatever it handles today stays handled, and nothing that returned a value before behaves differently now. The comment about a caught UnityException becomes incomplete, so I rewrite it to name both exception types and all the bridge calls.

Take some examples. Say getLaunchIntentForPackage itself throws on the Java side. Under the present lines, the AndroidJavaException passes the UnityException catch and propagates out of CheckApp. Under the new lines, it is logged, launchIntent stays null, and CheckApp returns false. The same now holds if the currentActivity lookup or getPackageManager fails: today those fail before the try is even reached. If the package is installed, the call returns a non-null intent and the result stays true. If it is not installed, the call returns null and the result stays false. On any non-Android platform nothing in the branch runs and false is returned as before.

A test should run on a device or in an Android-backed harness. It should force a bridge call to throw and pin down that CheckApp returns false rather than throwing. It should also confirm that an installed and a missing package still give true and false.

@@ -119,18 +119,23 @@
         // On any platform other than Android the result is always false.
         if (Application.platform == RuntimePlatform.Android)
         {
-            var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            var packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
             // in this line, it gets the launching intent for your package - if intent result is null, it is not installed
             AndroidJavaObject launchIntent = null;
-            // getLaunchIntentForPackage returns null for a package with no launch intent. A caught
-            // UnityException is logged and also leaves launchIntent null, so either case reports
-            // false.
+            // getLaunchIntentForPackage returns null for a package with no launch intent. A Java
+            // exception from any of the bridge calls arrives as an AndroidJavaException; it is
+            // logged like a UnityException and leaves launchIntent null, so every case reports
+            // false instead of escaping to the caller.
             try
             {
+                var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+                var packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
                 launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", "com.Magic.Art.misarix");
                 //if true is returned, the app is installed. If false, it is not.
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.Log("exception" + e.Message);
             }
             catch (UnityException e)
             {
